Event log exports in the support package always contain every entry, and a busy Application or System log can make the package very large. Callers should be able to ask for only the most recent entries, with the export noting how many older ones were left out.

ExportEventLog walks `log.Entries` with a foreach and writes one Entry element for every record in the log. The package builder calls it for the Application log, the System log and the product's own log, with no way to limit the output. On a long-running machine these logs can hold many thousands of entries. The support package then grows large, and the recent entries that usually matter are buried at the end of it.

I want an optional `maxEntries` parameter that defaults to 0. Zero or any negative value means no limit, so every existing call compiles unchanged and produces exactly the same XML. I prefer a count over a date cutoff. A count bounds the file size directly, and it does not depend on how bursty the log is. The entry collection is ordered from oldest to newest, so keeping the newest N means starting at index `count - maxEntries`. For that reason the foreach becomes an indexed loop over the collection.

When entries are left out, the root element gets an `OmittedEntries` attribute, so a reader of the file knows it is a tail and not the whole log. It is written right after `Name`, before any child element, which XmlWriter requires. The attribute appears only when something was actually omitted. An unlimited export therefore keeps today's format byte for byte.

I read `Count` once. Entries written to the log after that point are not exported, which is fine for a snapshot. If the log is cleared or wraps while the export runs, indexing can probably fail in the same way enumeration can today, and that error still reaches the caller.

Some examples. With 5000 entries and the default, the export writes all 5000 and adds no extra attribute, as it does now. With `maxEntries` 1000 it writes indices 4000 to 4999 and sets `OmittedEntries="4000"`. With `maxEntries` 1000 and only 300 entries, `first` is 0, so all 300 are written and the attribute is absent. A test should pin down these three cases, plus the rule that a negative limit behaves like no limit.

@@ -21,8 +21,12 @@
     /// </summary>
     internal static class SupportDiagnostics
     {
-        /// <summary>Writes the entries of an event log as XML; a log that does not exist throws.</summary>
-        public static void ExportEventLog(string logName, string fileName)
+        /// <summary>
+        /// Writes the entries of an event log as XML; a log that does not exist throws. When
+        /// maxEntries is positive only that many of the newest entries are written, and the number
+        /// left out is recorded in an OmittedEntries attribute; zero or less writes every entry.
+        /// </summary>
+        public static void ExportEventLog(string logName, string fileName, int maxEntries = 0)
         {
             // Both the log and the writer are disposed even if enumeration throws. Disposing the
             // XmlWriter flushes it, so the file is complete only once the using block ends.
@@ -31,8 +35,16 @@
             {
                 writer.WriteStartElement("EventLog");
                 writer.WriteAttributeString("Name", logName);
-                foreach (EventLogEntry entry in log.Entries)
+                // The collection runs from oldest to newest, so limiting it keeps the tail. The
+                // count is read once; entries written after this point are not included.
+                var entries = log.Entries;
+                int count = entries.Count;
+                int first = maxEntries > 0 && count > maxEntries ? count - maxEntries : 0;
+                if (first > 0)
+                    writer.WriteAttributeString("OmittedEntries", first.ToString());
+                for (int i = first; i < count; i++)
                 {
+                    EventLogEntry entry = entries[i];
                     writer.WriteStartElement("Entry");
                     // The round-trip "o" format keeps full tick precision and the local UTC
                     // offset, because TimeGenerated is local time.
